The cache of calculated SST packages is bounded to four entries, but nothing bounds how large those entries are. Four packages with very long JSON stay in memory until newer ones displace them or the cache is cleared. Please bound the total JSON held as well, at 64 Mi characters by default, evicting the least recently used entries first. A package too large on its own should not be kept, and should not displace other entries. Engine code should be able to read and change the bound at run time through `CharacterLimit`; lowering it takes effect immediately, zero keeps nothing, and negative values are rejected.

The cache keeps each package as a JSON string, and the only thing that ever pushes an entry out is the count: after an insertion, the loop drops entries from the back until at most four remain. That is a bound on how many results are held, not on how much memory they take. A .NET string costs two bytes per character, so the real footprint is four times whatever the largest packages happen to serialise to, and nothing in the class says what that is.

The need comes from the data itself. The key includes the simulation count and the route, so one input run several ways occupies several slots, and a package with a lot of detail probably serialises to a much longer string than a small one. The entries live in static state, so they stay for the life of the process unless they are displaced or cleared. A count of four is a sensible ceiling for small packages and a poor one for large ones.

I want a second bound on the sum of the string lengths, alongside the count rather than instead of it. Lowering the count would punish small packages for the sake of large ones, and dropping the count would let a great many small entries pile up in a list that is searched linearly. Characters are the natural unit, because the length of a string is already known and needs no extra encoding pass. The default of 64 * 1024 * 1024 is 67,108,864 characters, or 128 MiB of text. Whether typical packages sit comfortably under that still has to be checked against real runs, which is one reason to make the bound adjustable.

To avoid summing the list every time, I keep a running total that changes wherever an entry enters or leaves: replacement of an existing key, insertion, eviction and clearing. Forgetting any of these would make the total drift, and a total that is too high would evict entries for no reason. Clearing therefore has to reset the total under the same lock. A lookup probably only moves an entry to the front, which leaves the sum alone. Eviction moves into one helper, since both an insertion and a lowered limit need it.

Take four packages of 30,000,000 characters each. Today all four are held, 120,000,000 characters in total. With the new bound, the third insertion brings the total to 90,000,000, which is over the limit, so the oldest goes and two entries with 60,000,000 characters remain; the fourth insertion ends the same way. Five packages of 1,000,000 characters behave as they do now: the fifth displaces the oldest and four remain.

A single package of 70,000,000 characters needs separate handling. If it went in first and the list were trimmed afterwards, the loop would evict every older entry and then the new one too, leaving the cache empty. So I compare its length with the limit before inserting and leave it out, which keeps the others. That check comes after the older entry for the same key has been removed, so a superseded result is not served in its place. A length exactly equal to the limit is still accepted.

The setter rejects negative values, because with a negative limit the eviction condition would still hold on an empty list and removing the last entry would throw. With zero, every entry goes and the total reaches zero, so the loop stops, and no later JSON text is short enough to be stored. The calculation engine adds its package after a lookup by the same key, so a package that is not kept simply means a recalculation next time; no signature it uses changes.

Tests should set a small limit and restore it afterwards, since the state is shared. They should pin eviction order by size, the count of four for small packages, an oversized package leaving its neighbours in place, and replacement under one key not counting twice. Lowering the limit should evict at once, and clearing should leave the full allowance available again.

@@ -8,7 +8,9 @@
 /// <summary>
 /// In-process cache of calculated SST packages, held as JSON and keyed by a hash of the run's
 /// input, the simulation count and the route. The most recently used entry is kept first and the
-/// cache is bounded to four entries; packages whose summary is not calculated are not stored.
+/// cache is bounded to four entries and to <see cref="CharacterLimit"/> characters of JSON in
+/// total; packages whose summary is not calculated, or whose JSON alone exceeds that limit, are
+/// not stored.
 /// </summary>
 internal static class SstResultCache
 {
@@ -20,6 +22,32 @@
     private static readonly JsonSerializerOptions Options = new() { NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowNamedFloatingPointLiterals };
     private static readonly object Gate = new();
     private static readonly LinkedList<(string Key, string Json)> Entries = new();
+    private static long _characterLimit = 64L * 1024 * 1024;
+    // Sum of the JSON lengths in Entries; read and changed only while Gate is held.
+    private static long _heldCharacters;
+
+    /// <summary>
+    /// Most characters of JSON held over all entries, at two bytes of memory each. Lowering it
+    /// evicts the least recently used entries at once; zero keeps nothing.
+    /// </summary>
+    internal static long CharacterLimit
+    {
+        get
+        {
+            lock (Gate)
+                return _characterLimit;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            lock (Gate)
+            {
+                _characterLimit = value;
+                Trim();
+            }
+        }
+    }
 
     /// <summary>
     /// Key over the SHA-256 of the run's input JSON, the simulation count ("tab" when none) and
@@ -85,19 +113,38 @@
             for (var node = Entries.First; node != null; node = node.Next)
                 if (node.Value.Key == key)
                 {
+                    _heldCharacters -= node.Value.Json.Length;
                     Entries.Remove(node);
                     break;
                 }
+            // A package too large on its own is left out here, before it can push out the others.
+            if (json.Length > _characterLimit)
+                return;
             Entries.AddFirst((key, json));
-            // Evicts from the back until at most four entries remain.
-            while (Entries.Count > Capacity)
-                Entries.RemoveLast();
+            _heldCharacters += json.Length;
+            Trim();
+        }
+    }
+
+    /// <summary>
+    /// Evicts from the back until at most four entries remain and their JSON fits the character
+    /// limit. The caller holds the lock.
+    /// </summary>
+    private static void Trim()
+    {
+        while (Entries.Count > Capacity || _heldCharacters > _characterLimit)
+        {
+            _heldCharacters -= Entries.Last!.Value.Json.Length;
+            Entries.RemoveLast();
         }
     }
 
     internal static void Clear()
     {
         lock (Gate)
+        {
             Entries.Clear();
+            _heldCharacters = 0;
+        }
     }
 }
